Folders can only be read for one ICO per call, so anyone handling several ICOs has to write the loop, skip repeats and track which list belongs to which ICO. Let callers read several ICOs in one call, optionally filtered, with the results kept apart by ICO.

ReadFoldersAsync takes a single decimal fenixIco and returns a plain IList of FolderModelDetail. Nothing in that signature ties the list back to the ICO it was read for, so a caller with several ICOs has to keep that association alone and also has to decide what to do with repeated values. The class already owns this read, so it is a sensible home for the multi-ICO form.

I build it on top of ReadFoldersAsync instead of constructing requests a second time. That method is virtual, so an override in a derived class also takes effect for the multi-ICO read, and the filter is interpreted in only one place. A flat merged list would be simpler to return, but it would lose the ICO, so I return a dictionary keyed by it. I give the method its own name and do not overload ReadFoldersAsync, which keeps existing calls resolving exactly as they do. The reads run in sequence: parallel calls would be faster, but they would put a burst of requests on the service that the caller never asked for.

Take the ICOs 12345678, 87654321 and 12345678 again. Today a straightforward loop makes three calls and yields three unlabelled lists. With the new method there are two calls and a dictionary with two entries. An empty sequence gives an empty dictionary and makes no call. The filter goes to every ICO unchanged, so a page setting applies per ICO and not to the combined result; that is easy to misread, so the comment says it.

If one ICO fails, its exception ends the whole read and the lists gathered so far are not returned, which I prefer to a silently incomplete result. Cancellation is checked up front, and the token is passed to each read. A test should pin down the repeated ICO, the empty sequence and a failure on the second ICO. The method lives on the concrete class, which the example program and the tests already construct directly; code holding only IFenixAvaConnectorClient does not get it yet.

@@ -3,6 +3,8 @@
  * turning an optional filter into query arguments on top of paging. The request is built step by
  * step: authentication, then paging, then the cancellation token, then one argument per non-empty
  * filter field. Only after that is it sent.
+ * The folders of several ICOs can be read in one call too; that repeats the single read for each
+ * distinct ICO and returns the lists keyed by ICO.
  */
 #pragma warning disable CS8632
 
@@ -21,6 +23,23 @@
 {
     public partial class FenixAvaConnectorClient : SecuredApiClientBase<Options.FenixAvaConnectorClientOptions, Core.ApiConnector.IConnectorTokenProvider>, IFenixAvaConnectorClient
     {
+
+        // Reads the ICOs one after another and skips repeated ones. The same filter, paging
+        // included, applies to each ICO separately, not to the combined result. The first ICO
+        // that fails ends the whole read with its exception.
+        public virtual async Task<IDictionary<decimal, IList<FolderModelDetail>>> ReadFoldersByIcoAsync(IEnumerable<decimal> fenixIcos, FolderFilterRequest? filter = null, CancellationToken ct = default)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var foldersByIco = new Dictionary<decimal, IList<FolderModelDetail>>();
+
+            foreach (decimal fenixIco in fenixIcos.Distinct())
+            {
+                foldersByIco.Add(fenixIco, await ReadFoldersAsync(fenixIco, filter, ct));
+            }
+
+            return foldersByIco;
+        }
 
         public virtual async Task<IList<FolderModelDetail>> ReadFoldersAsync(decimal fenixIco, FolderFilterRequest? filter = null, CancellationToken ct = default)
         {
